The image utility class repeats the same work in several places. All three SavePictureToLocal overloads carry their own copy-and-save steps, two of them inside a MemoryStream that nothing uses. IsSameImg writes out the lock, copy and unlock sequence once for each bitmap. A fix to one of these copies can easily miss the others. Please have each of these steps exist only once, with the overloads and the comparison relying on it. Public signatures, return values, saved formats and the handling of null images should stay as they are today. A failed save should also release its temporary bitmap.

I start with the saving side. The Image overload of SavePictureToLocal returns false for a null image, then builds a new Bitmap from it, saves that under the source's RawFormat, disposes it and returns true. The PictureBox overload does the same with pb.Image, and the array overload does it again inside its loop with pb[i].Image and fileName[i]. It is one operation written three times, and the only differences are where the image and the file name come from.

The first two overloads also wrap the work in a using block around a MemoryStream called ms. Nothing in those blocks writes to ms or reads from it, because Save goes straight to fileName. The stream is harmless, but it suggests that bytes pass through memory on the way to disk, which they do not. With a shared save step there is no reason to keep it, so both wrappers go.

The obvious shortcut is to let the PictureBox overload call the Image overload. I decide against that because of the null check. Today a PictureBox whose Image is null reaches new Bitmap(pb.Image) and throws. Routed through the Image overload, it would quietly return false instead, and a caller that ignores the result would never learn that nothing was written. So the shared step is a private method, SaveCopy, that has no null check, and only the Image overload keeps its own guard in front of it.

Two inputs show this. SavePictureToLocal with a null Image returns false under the present lines and still does, since the guard runs before SaveCopy. SavePictureToLocal with a PictureBox that has no image throws from the Bitmap constructor now, and it still throws from the same constructor call, one level deeper. With a real image, each overload saves the same kind of copy under the same RawFormat and returns true.

Inside SaveCopy I hold the temporary Bitmap in a using block instead of calling Dispose after Save. At present, if Save throws because the path is not writable, Dispose is skipped and the copy waits for the finalizer. With using, the copy is released on that path as well, and the exception still reaches the caller. This is the one place where the cleanup really differs, and it matters most in the array overload, where a caller might catch the failure and try again with another batch.

One detail of ordering in the array overload deserves a note. The present loop builds the Bitmap from pb[i].Image before it reads fileName[i], while a method call evaluates both arguments first. If fileName is too short, the index exception still appears at the same i, with the earlier files already written, only without a pointless copy first. The exception could differ only when the same entry has both a missing image and a missing name, and then the call fails either way. I accept that.

The comparison side has the same shape. IsSameImg locks img as 24bpp, copies Stride times Height bytes into data1 and unlocks, then repeats all of it for bmp with names ending in 2. The pixel format, the rectangle and the length calculation have to agree between the two halves for the byte comparison to mean anything, so keeping them as separate text is the risky part. A private ReadRgbBytes that takes one Bitmap and returns its buffer guarantees that both sides are read alike.

The loop also needs the stride, which it currently takes from bData1 after the unlock. I could return it through an out parameter, but then the second call would produce a value that nobody wants. Since the buffer length is exactly Stride times Height, dividing data1.Length by img.Height gives the stride back with no remainder. Another option is to strip the padding while copying, row by row. That would make the loop simpler, but it needs pointer arithmetic and changes how the buffer is read, which is more than this cleanup calls for.

Take two bitmaps 5 wide and 2 high. A row holds 15 pixel bytes padded to 16, so the present code has Stride 16 and iLen 32, and it skips indexes 15 and 31 because their remainder of 15 is not below 15. In the new form data1.Length is 32, the stride is 32 / 2 = 16, and the row limit is 5 * 3 = 15. The same two indexes are skipped, and index 16 is still compared as the first byte of the second row.

I work out the row limit once, ahead of the loop. The present test reads bData1.Width, a plain value on the lock data, but img.Width goes to GDI+ on every read. Putting that inside a loop that runs once per byte would make large comparisons needlessly slow. Holding both numbers in locals avoids this and also makes the condition easier to read. The length check between the two buffers stays as it is, so a mismatch still gives false.

The order of locking matters too. Today the first bitmap is unlocked before the second is locked, so passing the same Bitmap object as both arguments works. ReadRgbBytes unlocks before it returns, and the two calls run one after the other, so that still holds. The existing comments about 24bpp conversion and about copying by Stride describe the reading step, so they belong with it, while the worked example about padding stays beside the loop condition it explains.

Both shared methods are private and static, since neither touches instance state, and no public signature changes. The theme manager compares images through ImageCompareString, which this leaves alone. Tests should pin down the null result of the Image overload against the exception from an empty PictureBox, and a saved file per entry for the array overload. For IsSameImg they should cover equal bitmaps of width 5, a single differing pixel in the last column of the last row, and one Bitmap passed as both arguments.

@@ -180,28 +180,16 @@
         public bool SavePictureToLocal(System.Drawing.Image img, String fileName)
         {
             if (img == null) return false;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // The pixels are copied into a new Bitmap, and that copy is saved under the
-                // original's RawFormat. The result is true whenever Save does not throw.
-                Bitmap image = new Bitmap(img);
-                image.Save(fileName, img.RawFormat);
-
-                image.Dispose();
-                return true;
-            }
+            // The result is true whenever SaveCopy does not throw.
+            SaveCopy(img, fileName);
+            return true;
         }
 
 
         public bool SavePictureToLocal(System.Windows.Forms.PictureBox pb, String fileName)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                Bitmap image = new Bitmap(pb.Image);
-                image.Save(fileName, pb.Image.RawFormat);
-                image.Dispose();
-                return true;
-            }
+            SaveCopy(pb.Image, fileName);
+            return true;
         }
 
         public bool SavePictureToLocal(System.Windows.Forms.PictureBox[] pb, String[] fileName)
@@ -211,11 +199,19 @@
             // written.
             for (int i = 0; i < pb.Length; i++)
             {
-                Bitmap image = new Bitmap(pb[i].Image);
-                image.Save(fileName[i], pb[i].Image.RawFormat);
-                image.Dispose();
+                SaveCopy(pb[i].Image, fileName[i]);
             }
             return true;
+        }
+
+        private static void SaveCopy(System.Drawing.Image img, String fileName)
+        {
+            // The pixels are copied into a new Bitmap, and that copy is saved under the
+            // original's RawFormat. A null img throws here; callers that allow null check first.
+            using (Bitmap image = new Bitmap(img))
+            {
+                image.Save(fileName, img.RawFormat);
+            }
         }
 
         #region 从指定目录读取图像资源
@@ -239,37 +235,24 @@
         {
             if (img.Width == bmp.Width && img.Height == bmp.Height)
             {
-                // Locking both bitmaps as 24bpp makes GDI+ convert each to 3 bytes per pixel, so
-                // bitmaps in different pixel formats compare by RGB and alpha is ignored.
-                BitmapData bData1 = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadOnly,
-                    PixelFormat.Format24bppRgb);
-                IntPtr scan0 = bData1.Scan0;
-                // The whole locked buffer is copied using Stride, and the row padding bytes are
-                // skipped when the pixels are compared.
-                Int32 iLen = bData1.Stride * bData1.Height;
-                byte[] data1 = new byte[iLen];
-                Marshal.Copy(scan0, data1, 0, iLen);
-                img.UnlockBits(bData1);
-
-                BitmapData bData2 = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                IntPtr scan02 = bData2.Scan0;
-                Int32 iLen2 = bData2.Stride * bData2.Height;
-                byte[] data2 = new byte[iLen2];
-                Marshal.Copy(scan02, data2, 0, iLen2);
-                bmp.UnlockBits(bData2);
-
-                if (iLen != iLen2)
+                byte[] data1 = ReadRgbBytes(img);
+                byte[] data2 = ReadRgbBytes(bmp);
+
+                if (data1.Length != data2.Length)
                 {
                     return false;
                 }
                 else
                 {
-                    for (int i = 0; i < iLen; i++)
+                    // The buffer holds Stride * Height bytes, so this division gives Stride back.
+                    int stride = data1.Length / img.Height;
+                    int rowBytes = img.Width * 3;
+                    for (int i = 0; i < data1.Length; i++)
                     {
                         // Each buffer row is Stride bytes, rounded up to a multiple of 4, and only
                         // the first Width*3 bytes hold pixels. With Width 5, Stride is 16 and byte
                         // 15 of each row is padding, skipped because 15 % 16 is not below 15.
-                        if (i % bData1.Stride < bData1.Width * 3 && data1[i] != data2[i])
+                        if (i % stride < rowBytes && data1[i] != data2[i])
                         {
                             return false;
                         }
@@ -282,6 +265,20 @@
                 return false;
             }
 
+        }
+
+        private static byte[] ReadRgbBytes(Bitmap image)
+        {
+            // Locking as 24bpp makes GDI+ convert the bitmap to 3 bytes per pixel, so bitmaps in
+            // different pixel formats compare by RGB and alpha is ignored.
+            BitmapData bData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly,
+                PixelFormat.Format24bppRgb);
+            // The whole locked buffer is copied using Stride, so the result still contains the
+            // row padding bytes.
+            byte[] data = new byte[bData.Stride * bData.Height];
+            Marshal.Copy(bData.Scan0, data, 0, data.Length);
+            image.UnlockBits(bData);
+            return data;
         }
 
         public bool ImageCompareArray(Bitmap firstImage, Bitmap secondImage)
